After a purchase, the proposed cost changes go wrong when a product is on more than one line. A free line at the end proposes a cost of zero, and an earlier line wins when the last one matches the stored cost. The last line with a positive quantity and a positive price should decide; other lines, and products with no such line, should propose nothing. Storing a zero or negative cost should leave sale price and markup alone, because neither can sensibly be worked out from it. Otherwise a bonus line can spoil a product's pricing.

GetChangedCostPrices compares each line with the product's stored cost first, groups what remains by product id, and takes the last of each group. The order is the root of one problem: a line that equals the stored cost is thrown out before the grouping, so it can never be the last one. The other problem is that the filter only asks for a product and a different price. A line with nothing paid on it passes as easily as a real one.

Take a product whose stored cost is 10, bought on two lines, first at 12 and then at 10. Today the second line is dropped because 10 equals 10, the group holds only the line at 12, and the method proposes 12. The most recent line says the cost is unchanged, so the right answer is no proposal. With the grouping done first, the last line is the one at 10, the comparison finds no difference, and the product is left out.

Now take ten pieces at 8 and one free piece with a full discount, again with a stored cost of 10. Both lines differ from 10, the free one is last, and the product comes back with a cost of 0. Once free lines are ignored, the line at 8 is the last that counts and the proposal is 8. If the free line is the only one for that product, nothing is proposed, which is what I want: a gift says nothing about what the product costs to buy.

I considered averaging the lines by quantity. That would be a different pricing policy, and the present code already settles on the last line, so I keep that rule and only make it hold. For the same reason I keep grouping by product id and still hand back clones carrying the new cost. Two real prices such as 8 and then 9 against a stored 10 give 9 both before and after.

Which lines count deserves its own small predicate, since three conditions are involved: there is a product, the quantity is above zero, and the price before tax and after discount is above zero. The quantity check covers lines left at zero and negative corrections, which do not show a price paid for goods received. The comparison with the stored cost stays outside the predicate, because it must run after the last line has been picked.

Filtering the proposals is not enough by itself. ChangeCostPrices accepts whatever products it is given, and the document view also calls it with the products from a cost price event, so a zero cost can probably still arrive that way. There the sale price is computed from cost and markup, or the markup from cost and sale price. From a cost of 0 the first would probably give a sale price of 0, and a percentage over nothing has no meaning for the second. So I only run that recalculation when the cost is above zero.

I do not skip such a product entirely or throw. Someone who deliberately records a zero cost should still have it stored, and the Save call after the recalculation stays outside the new condition. Only the derived value is left as it was. For any positive cost the two branches, including the step for tax-inclusive prices, behave as they do now. Both summaries need a further sentence, since one does not say which line decides and the other promises that price or markup always follows the cost.

Tests should pin down the pair 12 then 10 against a stored 10 giving an empty list, the paid line at 8 followed by a free one giving 8, and a product with only a free line giving nothing. A line with zero quantity belongs there as well. For the storing side, I would pass a product with cost 0 under each value of UpdateSalePriceOnCostPriceChange and check that price and markup keep their values while the cost is saved, then repeat with a positive cost to show that the recalculation still happens.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// For a purchase, copies of the products whose cost differs from what the document paid
-        /// for them (before tax, after discount), with that cost.
+        /// for them (before tax, after discount), with that cost. The last paid line of a product
+        /// decides; a product without a paid line is left out.
         /// </summary>
         public List<Product> GetChangedCostPrices()
         {
@@ -250,8 +251,9 @@
                 return new List<Product>();
             }
 
-            return Document.Items.Where(x => x.Product != null && x.PriceBeforeTaxWithDiscount != x.Product.Cost)
+            return Document.Items.Where(x => IsPaidLine(x))
                 .GroupBy(x => x.Product.Id).Select(x => x.Last())
+                .Where(x => x.PriceBeforeTaxWithDiscount != x.Product.Cost)
                 .Select(x =>
                 {
                     var product = (Product)x.Product.Clone();
@@ -261,26 +263,39 @@
         }
 
         /// <summary>
+        /// Whether the line tells what its product costs: free lines, and lines that bring no
+        /// goods in, do not.
+        /// </summary>
+        private static bool IsPaidLine(DocumentItem item)
+        {
+            return item.Product != null && item.Quantity > 0 && item.PriceBeforeTaxWithDiscount > 0;
+        }
+
+        /// <summary>
         /// Stores the products' new cost; the sale price follows it (keeping the markup) or the
         /// markup does (keeping the price), as the documents' settings say. Listeners learn of
-        /// each change (CostPriceChangedEvent).
+        /// each change (CostPriceChangedEvent). A cost that is not above zero is stored alone:
+        /// neither the sale price nor the markup can be worked out from it.
         /// </summary>
         public void ChangeCostPrices(IEnumerable<Product> products)
         {
             foreach (var product in products)
             {
-                if (Configuration<Config>.Instance.UpdateSalePriceOnCostPriceChange)
+                if (product.Cost > 0)
                 {
-                    product.Price = product.GetSalePriceBasedOnCostAndMarkup(product.Cost);
-
-                    if (product.IsTaxInclusivePrice && product.Taxes.Any())
+                    if (Configuration<Config>.Instance.UpdateSalePriceOnCostPriceChange)
                     {
-                        product.Price = TaxHandlerResolver.GetInstance().GetPriceAfterTax(product.Price, product.Taxes);
+                        product.Price = product.GetSalePriceBasedOnCostAndMarkup(product.Cost);
+
+                        if (product.IsTaxInclusivePrice && product.Taxes.Any())
+                        {
+                            product.Price = TaxHandlerResolver.GetInstance().GetPriceAfterTax(product.Price, product.Taxes);
+                        }
                     }
-                }
-                else
-                {
-                    product.Markup = product.GetMarkupFromCostAndSalePrice(product.Cost);
+                    else
+                    {
+                        product.Markup = product.GetMarkupFromCostAndSalePrice(product.Cost);
+                    }
                 }
 
                 BrinevexContainer.Resolve<IProductService>().Save(product);
